The shapefile helper in the map tests can only write single-part polylines, and it stamps the same main-header box (0, 0 to 10, 20) on every file, whatever the records hold. So the tests never check that Map.ImportShapefile keeps all the parts of a multi-part line or a polygon with a hole. They also never check that a record placed after such a record is found at its own offset, or that the map bounds follow records lying outside that fixed box. I want the helper to write honest multi-part files and the tests to pin down those cases.

Today WriteShapefile takes one array of coordinates per record and builds a polyline whose part count is always 1 and whose single start index is always 0. The Header helper then writes a fixed bounding box into the main header: 0.0 at offset 36, 0.0 at 44, 10.0 at 52 and 20.0 at 60. Its own comment says the box is not computed from the records. This happens to agree with the first test, whose first line runs from (0, 0) to (10, 20). For any other data the file is inconsistent: the header claims one extent and the records another.

That leaves two gaps. The first is that no test exercises a record with more than one part. That is the usual case for a polygon with a hole and for a road broken into pieces. A reader that ignores the part indices, or reads only the first part, would pass every current test, because every record has exactly one part starting at 0. The second is that no test places data outside the fixed box. A reader that takes map.Bounds from the header instead of from the points would also pass everything today.

I want the helper to describe the records it writes, so the tests can rely on it. I'll add an overload of WriteShapefile that takes double[][][]: one array of parts per record, each part holding alternating x, y coordinates. The existing signature stays. It simply wraps each line in a one-element part array and delegates, so every existing call, including the three tests in this class, gets byte-for-byte the same records. Overload resolution is unambiguous: new[] { new[] { 0.0, ... } } is double[][] and only matches the old signature, while a triple-nested initializer only matches the new one. NewFolder is untouched, so the other test classes that call it see no difference.

Inside the record builder, the points of a record become the concatenation of its parts. The content then holds the shape type 3, the box of all the points, the part count, the total point count, one start index per part, and the coordinates. The start indices are running sums of each part's point count: 0, then 0 plus the first part's length in points, and so on. For a single part this is exactly today's layout, 4 + 32 + 4 + 4 + 4 + 32 = 80 bytes for two points. For two parts of 2 and 3 points it becomes 4 + 32 + 4 + 4 + 8 + 80 = 132 bytes.

The min/max expressions are currently written inline with Where and an index filter. I'll move them into a small Box helper that returns min x, min y, max x, max y. Both the record box and the header box can then use it. Concatenating parts keeps the even/odd parity, since every part has an even number of values, so Box can run on the flattened array. An empty points array would still make Min throw. I'll keep that remark with the helper, where it now applies.

Header gains a box parameter. The call site computes it by flattening every part of every record and passing the result through Box. So the main header finally matches the records. I considered leaving the header fixed and adding a separate "header box" argument for tests to choose. That would keep the door open to writing inconsistent files by accident, which is exactly the weakness. Computing the box from the records is what any real writer does. The doc comment on Header has to change too, because it currently says the box is fixed and not computed. The file lengths and the .shx offsets already use each record's real length, so they pick up the extra start indices with no other change. The worked example of 146 words stays true for the first test.

For the first test the new header box is again 0, 0, 10, 20. The first line spans x 0 to 10 and y 0 to 20, and the second spans x 2 to 10 and y 4 to 12. So that test's file is identical to today's, and its bounds assertion of RectangleF(0, -20, 10, 20) stands.

The new tests come next. The first writes a single record with the parts { 0, 0, 10, 20 } and { 2, 4, 6, 8, 10, 12 }. It expects the imported item to have two parts, holding two and three points. The second part's first point must be (2, -4), with the Y negation the first test already relies on, and its last point's Y must be -12. The bounds stay (0, -20, 10, 20). A reader that flattened both parts into one would fail the count. A reader that used only the first start index would fail the point lengths.

The second new test is a polygon with a hole. An outer ring of five points runs around (0, 0) to (10, 20), and an inner ring of four points runs around (2, 2) to (8, 18). Byte 108 is patched to 5 the same way the existing polygon test does it. The layer must be Closed, keep both rings at 5 and 4 points, and have bounds equal to the outer ring, (0, -20, 10, 20), because the hole lies inside it.

The third test checks that a record after a multi-part record is read at its own offset. The first record has two parts of two points each, so its content is 4 + 32 + 4 + 4 + 8 + 64 = 116 bytes, or 58 words. The second record therefore starts at 50 + 4 + 58 = 112 words. The test asserts that the .shx's second entry holds that big-endian value. It reads the four bytes at 108 to 111 as 0, 0, 0, 112. It then asserts that the imported second record has record number 2, a single part, and a first point of (7, -8). This pins down both the helper's arithmetic and the reader's use of the offsets or lengths.

The fourth test targets the bounds. Its records are { -5, 3, 15, 30 } and { 40, -10, 45, 0 }, so x runs from -5 to 45 and y from -10 to 30. With the old helper, the header would still have said 0, 0, 10, 20, and the file would have been self-contradictory. With the new helper, the .shp header reads -5 at offset 36, -10 at 44, 45 at 52 and 30 at 60. The test asserts these four doubles through BitConverter.ToDouble. It then asserts that map.Bounds is RectangleF(-5, -30, 50, 40), the y range negated. Because the header and the records now agree, this holds whether Map takes its bounds from the header or from the points. That is the point: the test no longer depends on an accident of the data.

I'm assuming Parts is indexable and enumerable, which the existing layer.Items[1].Parts[0] shows is at least indexable. I'll count it through LINQ's Count() and Assert.Single, which work whether it is probably an array or a list. Points exposes Length and PointF-like X and Y, as the existing assertions on Points.Length and Points[1].Y already show. All the coordinates I use are small integers, so float equality on the bounds is exact.

Every check that exists today stays as it is. The unknown-type test still patches byte 108, which is still the first record's shape type, since the record header is unchanged. The comment at the top of the file should mention that records may have several parts and that the header box follows the records, so it doesn't undersell the helper.

@@ -1,7 +1,9 @@
 /*
  * Builds tiny shapefiles byte by byte and checks what Map.ImportShapefile makes of them: the
- * layer, its records and points, its attribute table and the map bounds. WriteShapefile assembles
- * the .shp, its .shx index and a .dbf table through the Header, BigEndian and Field helpers. Some
+ * layer, its records, parts and points, its attribute table and the map bounds. WriteShapefile
+ * assembles the .shp, its .shx index and a .dbf table through the Header, BigEndian, Box and Field
+ * helpers; a record may hold several parts, and the main header's box is computed from the
+ * records. Some
  * tests then patch a single byte of the written .shp to change a record's shape type. NewFolder
  * gives each test, including those in the other test classes, a fresh temporary folder. The last
  * test checks the EXIF reader instead, on a JPEG built in memory with one injected segment.
@@ -18,26 +20,41 @@
 {
     public class MapTests
     {
-        // Writes name.shp, name.shx and name.dbf: one polyline record per array of points, and a
-        // table with the character field NAME and the numeric field VALUE.
+        // Writes name.shp, name.shx and name.dbf: one single-part polyline record per array of
+        // points, and a table with the character field NAME and the numeric field VALUE.
         internal static string WriteShapefile(string folder, double[][] lines, string[] names, double[] values)
+        {
+            return WriteShapefile(folder, lines.Select(points => new[] { points }).ToArray(), names, values);
+        }
+
+        // Same files, but each record is an array of parts, each part an array of alternating x, y
+        // coordinates, so one record can hold several disjoint lines or rings.
+        internal static string WriteShapefile(string folder, double[][][] shapes, string[] names, double[] values)
         {
             string file = Path.Combine(folder, "layer");
             // Each record's content follows the polyline layout: shape type 3, bounding box, part
-            // count 1, point count, the part's start index 0, then the coordinates as alternating
-            // x, y doubles, all little-endian. For { 0, 0, 10, 20 } that is 4 + 32 + 4 + 4 + 4 +
-            // 32 = 80 bytes.
-            var records = lines.Select(points =>
+            // count, total point count, one start index per part, then the coordinates of all
+            // parts as alternating x, y doubles, all little-endian. For the single part
+            // { 0, 0, 10, 20 } that is 4 + 32 + 4 + 4 + 4 + 32 = 80 bytes; for parts of 2 and 3
+            // points it is 4 + 32 + 4 + 4 + 8 + 80 = 132 bytes.
+            var records = shapes.Select(parts =>
             {
+                // Every part has an even number of values, so the concatenation keeps x at even
+                // positions and y at odd ones.
+                double[] points = parts.SelectMany(p => p).ToArray();
                 var content = new List<byte>();
                 content.AddRange(BitConverter.GetBytes(3));
-                // Even positions are x and odd ones y, so the box is min x, min y, max x, max y.
-                // An empty points array would make Min throw.
-                foreach (double d in new[] { points.Where((v, i) => i % 2 == 0).Min(), points.Where((v, i) => i % 2 == 1).Min(), points.Where((v, i) => i % 2 == 0).Max(), points.Where((v, i) => i % 2 == 1).Max() })
+                foreach (double d in Box(points))
                     content.AddRange(BitConverter.GetBytes(d));
-                content.AddRange(BitConverter.GetBytes(1));
+                content.AddRange(BitConverter.GetBytes(parts.Length));
                 content.AddRange(BitConverter.GetBytes(points.Length / 2));
-                content.AddRange(BitConverter.GetBytes(0));
+                // A part starts where the points of the parts before it end.
+                int start = 0;
+                foreach (double[] part in parts)
+                {
+                    content.AddRange(BitConverter.GetBytes(start));
+                    start += part.Length / 2;
+                }
                 foreach (double d in points) content.AddRange(BitConverter.GetBytes(d));
                 return content.ToArray();
             }).ToArray();
@@ -45,8 +62,10 @@
             // File lengths count 16-bit words: 50 for the 100-byte header, plus 4 per record for
             // its 8-byte record header, plus half its content. The first test's records of 80 and
             // 96 bytes give 50 + 44 + 52 = 146.
-            var shp = new List<byte>(Header(50 + records.Sum(r => 4 + r.Length / 2)));
-            var shx = new List<byte>(Header(50 + 4 * records.Length));
+            // Both headers carry the box of every point of every record.
+            double[] box = Box(shapes.SelectMany(parts => parts.SelectMany(p => p)).ToArray());
+            var shp = new List<byte>(Header(50 + records.Sum(r => 4 + r.Length / 2), box));
+            var shx = new List<byte>(Header(50 + 4 * records.Length, box));
             for (int i = 0; i < records.Length; i++)
             {
                 // Each index entry is the record's offset in words, read before the record is
@@ -112,20 +131,30 @@
 
         /// <summary>
         /// The 100-byte main header holds a big-endian file code and length, then a little-endian
-        /// version and shape type 3, then a fixed box from 0, 0 to 10, 20 as doubles at offsets 36
-        /// to 60. The box is not computed from the records, and the remaining range fields stay
-        /// zero.
+        /// version and shape type 3, then the given box (min x, min y, max x, max y) as doubles at
+        /// offsets 36, 44, 52 and 60. The remaining range fields stay zero.
         /// </summary>
-        private static byte[] Header(int lengthInWords)
+        private static byte[] Header(int lengthInWords, double[] box)
         {
             var header = new byte[100];
             BigEndian(9994).CopyTo(header, 0);
             BigEndian(lengthInWords).CopyTo(header, 24);
             BitConverter.GetBytes(1000).CopyTo(header, 28);
             BitConverter.GetBytes(3).CopyTo(header, 32);
-            foreach (var (offset, v) in new[] { (36, 0.0), (44, 0.0), (52, 10.0), (60, 20.0) })
-                BitConverter.GetBytes(v).CopyTo(header, offset);
+            for (int i = 0; i < 4; i++)
+                BitConverter.GetBytes(box[i]).CopyTo(header, 36 + 8 * i);
             return header;
+        }
+
+        /// <summary>
+        /// Even positions are x and odd ones y, so the box is min x, min y, max x, max y. An empty
+        /// points array would make Min throw.
+        /// </summary>
+        private static double[] Box(double[] points)
+        {
+            var xs = points.Where((v, i) => i % 2 == 0);
+            var ys = points.Where((v, i) => i % 2 == 1);
+            return new[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() };
         }
 
         internal static string NewFolder()
@@ -158,6 +187,25 @@
         }
 
         [Fact]
+        public void ImportShapefileReadsEveryPartOfAMultipartLine()
+        {
+            string shp = WriteShapefile(NewFolder(), new[] { new[] { new[] { 0.0, 0.0, 10.0, 20.0 }, new[] { 2.0, 4.0, 6.0, 8.0, 10.0, 12.0 } } }, new[] { "Roma" }, new[] { 5.0 });
+            var map = new Map();
+
+            var layer = map.ImportShapefile(shp);
+
+            var parts = layer.Items.Single().Parts;
+            Assert.Equal(2, parts.Count());
+            Assert.Equal(2, parts[0].Points.Length);
+            Assert.Equal(3, parts[1].Points.Length);
+            // The second part starts at the record's third point, (2, 4), read back as (2, -4).
+            Assert.Equal(2f, parts[1].Points[0].X);
+            Assert.Equal(-4f, parts[1].Points[0].Y);
+            Assert.Equal(-12f, parts[1].Points[2].Y);
+            Assert.Equal(new System.Drawing.RectangleF(0, -20, 10, 20), map.Bounds);
+        }
+
+        [Fact]
         public void PolygonsCloseTheLayerAndFitToScreenShowsTheBounds()
         {
             string folder = NewFolder();
@@ -186,6 +234,26 @@
         }
 
         [Fact]
+        public void APolygonWithAHoleKeepsBothRings()
+        {
+            // An outer ring around 0, 0 to 10, 20 and an inner ring inside it.
+            string shp = WriteShapefile(NewFolder(), new[] { new[] { new[] { 0.0, 0.0, 0.0, 20.0, 10.0, 20.0, 10.0, 0.0, 0.0, 0.0 }, new[] { 2.0, 2.0, 8.0, 2.0, 8.0, 18.0, 2.0, 2.0 } } }, new[] { "Lago" }, new[] { 3.0 });
+            byte[] data = File.ReadAllBytes(shp);
+            // As above, byte 108 is the first record's shape type; 5 makes it a polygon.
+            data[100 + 8] = 5;
+            File.WriteAllBytes(shp, data);
+            var map = new Map();
+            var layer = map.ImportShapefile(shp);
+            Assert.True(layer.Closed);
+            var parts = layer.Items.Single().Parts;
+            Assert.Equal(2, parts.Count());
+            Assert.Equal(5, parts[0].Points.Length);
+            Assert.Equal(4, parts[1].Points.Length);
+            // The hole lies inside the outer ring, so the bounds are the outer ring's.
+            Assert.Equal(new System.Drawing.RectangleF(0, -20, 10, 20), map.Bounds);
+        }
+
+        [Fact]
         public void ARecordOfAnUnknownShapeTypeFailsTheWholeImport()
         {
             string shp = WriteShapefile(NewFolder(), new[] { new[] { 0.0, 0.0, 1.0, 1.0 } }, new[] { "X" }, new[] { 1.0 });
@@ -197,6 +265,42 @@
             var map = new Map();
             Assert.Null(map.ImportShapefile(shp));
             Assert.Empty(map.Items);
+        }
+
+        [Fact]
+        public void ARecordAfterAMultipartOneIsReadFromItsOwnOffset()
+        {
+            string shp = WriteShapefile(NewFolder(), new[] { new[] { new[] { 0.0, 0.0, 1.0, 1.0 }, new[] { 2.0, 2.0, 3.0, 3.0 } }, new[] { new[] { 7.0, 8.0, 9.0, 10.0 } } }, new[] { "A", "B" }, new[] { 1.0, 2.0 });
+            // The first record's content is 4 + 32 + 4 + 4 + 8 + 64 = 116 bytes, 58 words, so the
+            // second record starts at 50 + 4 + 58 = 112 words. The .shx's second entry begins at
+            // byte 100 + 8 and holds that offset big-endian.
+            byte[] shx = File.ReadAllBytes(Path.ChangeExtension(shp, ".shx"));
+            Assert.Equal(new byte[] { 0, 0, 0, 112 }, shx.Skip(108).Take(4).ToArray());
+            var map = new Map();
+
+            var layer = map.ImportShapefile(shp);
+
+            Assert.Equal(new[] { 1, 2 }, layer.Items.Select(i => i.RecordNumber));
+            Assert.Equal(2, layer.Items[0].Parts.Count());
+            Assert.Single(layer.Items[1].Parts);
+            Assert.Equal(7f, layer.Items[1].Parts[0].Points[0].X);
+            Assert.Equal(-8f, layer.Items[1].Parts[0].Points[0].Y);
+        }
+
+        [Fact]
+        public void TheBoundsFollowTheRecordsWhereverTheyLie()
+        {
+            string shp = WriteShapefile(NewFolder(), new[] { new[] { -5.0, 3.0, 15.0, 30.0 }, new[] { 40.0, -10.0, 45.0, 0.0 } }, new[] { "Est", "Ovest" }, new[] { 1.0, 2.0 });
+            // The main header's box is computed from the records: x from -5 to 45, y from -10 to
+            // 30.
+            byte[] data = File.ReadAllBytes(shp);
+            Assert.Equal(new[] { -5.0, -10.0, 45.0, 30.0 }, new[] { 36, 44, 52, 60 }.Select(offset => BitConverter.ToDouble(data, offset)));
+            var map = new Map();
+
+            map.ImportShapefile(shp);
+
+            // With Y negated the bounds run from x -5 to 45 and from y -30 to 10.
+            Assert.Equal(new System.Drawing.RectangleF(-5, -30, 50, 40), map.Bounds);
         }
 
         [Fact]
